A radial strike repeats work for every collider it overlaps. A destructible with many colliders that is out of reach goes through the ward check, the protection check and the line-of-effect ray again for each one, and each ray looks up the summoned actor and the owner again for every collider it crosses. Storms and multi-branch lightning multiply that cost. Strikes in cluttered areas should do this work far less often while hitting the same targets for the same damage. It is fine if protection checks and the caller's per-character veto are consulted less often within a pass.

The cost of a radial pass is driven by colliders, not by targets. The loop in DamageDestructiblesAt visits every collider in the sphere, and only the damaged set keeps a second collider of the same object from repeating work. That set covers objects that were hit, so an object that was turned away starts from the beginning each time another of its colliders comes up.

For destructibles this is plain in the order of the gates. The instance ID goes into damaged only after the Piece and ward test, the protection test and HasLightningLineOfEffect have all passed. A refused object is never remembered, and the present comment even describes the retest from another collider as intended. But none of those gates looks at the collider: the ray runs from the raised strike centre to component.transform.position, and the ward and protection tests take that same position. Every retest asks an identical question.

Take a destructible with 40 colliders in the sphere, sitting behind a wall. Under the present lines it costs 40 Piece lookups, 40 protection checks and 40 rays, all to be refused 40 times. If nothing is damaged while those colliders are visited, one round of gates is enough and the other 39 visits can end at a set lookup.

The obvious shortcut, putting refused objects into damaged, is wrong twice over. The method returns damaged.Count, so refused objects would inflate the result. It would also make a refusal final for the whole pass, and that is not quite what happens now: a strike can break the wall that was blocking the ray, after which a later collider of the sheltered object may find a clear line. I want a separate set, and I want its contents to last only as long as they are certain to hold.

So a refusal stands until the pass next deals damage. The refused set is emptied immediately before a character or destructible is damaged. Nothing is added to it between that point and the next collider, so clearing just before the hit is as good as clearing just after it, and it sits naturally beside the last gate. The saving is therefore smaller when hits and refusals alternate closely. I accept that in exchange for not changing which objects a strike reaches.

This does assume that the ward and protection answers stay the same for the same player, object and position between two hits of one pass. That is probably true of any sensible protection check, though the implementation behind MjolnirProtectionApi.Allows is worth a look. What a provider can notice is that it is consulted fewer times about an object that has already been refused.

Nested passes need the same care that damaged already gets. An inner pass has its own centre, so a refusal recorded against the outer centre means nothing to it, and clearing a shared set would disturb the outer loop. The re-entrant branch therefore allocates a second fresh set, while the outermost pass reuses one scratch set and clears it at the start. A set left populated by a pass that ended in an exception does no harm for the same reason.

The character branch has a milder version of the problem. A character is recorded before its line-of-effect test, so the ray is already cast once, but the hostility check and canDamageCharacter run ahead of the dedup test and repeat for each further collider. Asking the set first settles those visits immediately. I do not remember characters refused by the hostility check or the veto: the veto belongs to the caller, and a caller may have a reason to answer differently the next time. The falloff is also computed twice with the same arguments, once before the ray and once after it, so a single computation after the ray serves both damage and stagger, and a blocked character needs none.

The second half of the cost sits inside HasLightningLineOfEffect. For each hit with a live collider it calls ShouldIgnoreLightningCollider, which invokes resolveActor and resolveOwner every time. The scan is one synchronous loop over results already gathered, so neither answer has reason to change between two entries. Resolving both once per ray keeps the lookup fresh from one ray to the next and drops the repetition within it. The target and source transforms can be fetched once for the same reason. Holding the actor for a whole pass would save a little more, but damage dealt during the pass could change it, so one ray is the right span.

The loop also classifies hits that can no longer affect the verdict. The result is blocker >= selected, and both values only ever fall. A hit at or beyond selected cannot lower it as a target and cannot defeat it as a blocker. A hit strictly beyond blocker cannot lower blocker, and as a target it is already hidden. Both can be dropped on distance alone, before the collider is fetched or any hierarchy is walked. The second comparison has to be strict, because a target at exactly the blocker's distance still passes today.

With numbers: on a 10 m ray, selected starts at 10.01. Suppose the buffer holds a wall at 3 m, the target at 5 m and a rock at 8 m, in that order. The present loop classifies all three, ends with blocker 3 and selected 5, and returns false. The new loop records the wall, skips the other two because they lie beyond 3, ends with blocker 3 and selected 10.01, and also returns false. Without the wall, the target brings selected down to 5, the rock is skipped, and the answer is true in both versions. An empty ray returns true now, since blocker stays at float.MaxValue, and an early return gives the same answer without resolving anything.

Sorting the hits and stopping at the first relevant one would be another route, but the sort costs something itself and would need its own rule for ties. Two comparisons per entry suit a small unordered buffer better.

ShouldIgnoreLightningCollider is internal, so something else probably calls it. It keeps its signature and still resolves both delegates for each call; the test itself moves to a private static helper that takes the two transforms, and the ray scan uses that helper directly. Its conditions stay in the same order, with the parent search for a Character last because it is the dearest. The comments on the two delegates, and the one saying they run for every collider in every scan, have to change to match.

Tests should pin behaviour first: a blocked multi-collider destructible stays unharmed and out of the returned count, and one whose blocker disappears when it is damaged can still be reached through a later collider. For the ray, the useful cases are wall before target, target before wall, both at the same distance, and each of those with the buffer order reversed. Counting delegates can then show one actor and one owner lookup per non-empty ray, and one protection query for a refused object while no damage comes in between.

@@ -37,12 +37,13 @@
         private readonly ManualLogSource logger;
         private readonly MjolnirWorthinessService worthiness;
         /// <summary>
-        /// Called on every ShouldIgnoreLightningCollider check, so the actor is re-read each time
-        /// rather than cached; it may return null.
+        /// Called once per line-of-effect ray that hits something and once per
+        /// ShouldIgnoreLightningCollider call, so the actor is never held beyond one ray; it may
+        /// return null.
         /// </summary>
         private readonly Func<MjolnirWorldActor> resolveActor;
         /// <summary>
-        /// Also re-read per collider check; a null owner simply disables the owner-body exclusion.
+        /// Re-read as often as the actor; a null owner simply disables the owner-body exclusion.
         /// </summary>
         private readonly Func<Player> resolveOwner;
         private readonly Action onLightningApplied;
@@ -79,6 +80,12 @@
         /// destructibles together so each is damaged once per pass.
         /// </summary>
         private readonly HashSet<int> damagedScratch = new HashSet<int>();
+        /// <summary>
+        /// Reused like damagedScratch; holds instance IDs of destructibles that failed a gate, so
+        /// their other colliders do not repeat it. Emptied whenever the pass deals damage, because
+        /// a hit may remove whatever was in the way.
+        /// </summary>
+        private readonly HashSet<int> refusedScratch = new HashSet<int>();
         /// <summary>
         /// Each saturation warning is logged once per service instance; later saturations fall back
         /// silently.
@@ -165,17 +172,23 @@
                 reentrancyWarned = true;
                 logger.LogWarning("Mjolnir radial damage re-entered itself; the inner pass is using its own dedup set. Report this: it means a damage handler is casting a Mjolnir power.");
             }
+            // Every line-of-effect ray of this pass starts 0.25 m above the strike centre.
+            Vector3 rayStart = center + Vector3.up * 0.25f;
             HashSet<int> damaged;
+            HashSet<int> refused;
             if (reentrant)
             {
-                // A fresh set keeps the inner pass from clearing the outer pass's set while the
-                // outer loop is still reading it.
+                // Fresh sets keep the inner pass from clearing the outer pass's sets while the
+                // outer loop is still reading them.
                 damaged = new HashSet<int>();
+                refused = new HashSet<int>();
             }
             else
             {
                 damaged = damagedScratch;
                 damaged.Clear();
+                refused = refusedScratch;
+                refused.Clear();
                 // Marked only after the set is cleared, so the finally below is the one place that
                 // ends the outer pass.
                 damageInProgress = true;
@@ -193,22 +206,28 @@
                         // The wielder is never hit by their own area, and with damageCharacters
                         // false every character collider is skipped outright.
                         if (!damageCharacters || character == player) continue;
+                        // Once a character is recorded its outcome in this pass is settled, so its
+                        // other colliders skip the hostility check and the veto.
+                        int characterId = character.GetInstanceID();
+                        if (damaged.Contains(characterId)) continue;
                         if (!allowFriendlyCharacters && !MjolnirAbilityCommon.IsHostile(player, character)) continue;
                         if (canDamageCharacter != null && !canDamageCharacter(character)) continue;
                         // Recording before the line-of-effect test means a character with several
-                        // colliders is considered only once, on its first collider.
-                        if (!damaged.Add(character.GetInstanceID())) continue;
-                        float distance = Vector3.Distance(center, character.GetCenterPoint());
+                        // colliders casts only one ray, whether or not it is reached.
+                        damaged.Add(characterId);
+                        Vector3 targetPoint = character.GetCenterPoint();
+                        // Passing the character makes its own colliders count as the target rather
+                        // than as blockers.
+                        if (!HasLightningLineOfEffect(rayStart, targetPoint, character))
+                            continue;
                         // Falloff uses distance to the character's centre point, not to the
                         // collider that was overlapped; its third argument is 0.5 here and 0.45
-                        // for destructibles.
-                        float damageToCharacter = baseDamage * ValheimMjolnir.Core.Gameplay.AbilityMath.RadialFalloff(distance, radius, 0.5f);
-                        Vector3 targetPoint = character.GetCenterPoint();
-                        // The ray starts 0.25 m above the strike centre, and passing the character
-                        // makes its own colliders count as the target rather than as blockers.
-                        if (!HasLightningLineOfEffect(center + Vector3.up * 0.25f, targetPoint, character))
-                            continue;
+                        // for destructibles. Damage and stagger share the one value.
+                        float distance = Vector3.Distance(center, targetPoint);
                         float falloff = ValheimMjolnir.Core.Gameplay.AbilityMath.RadialFalloff(distance, radius, 0.5f);
+                        float damageToCharacter = baseDamage * falloff;
+                        // The hit below may change the scene, so earlier refusals no longer stand.
+                        refused.Clear();
                         // Bypasses the public DamageCharacter wrappers because the multipliers
                         // were already applied at the top of this method. Default push is 20 for
                         // lightning and 115 otherwise; lightning is entirely lightning damage,
@@ -239,39 +258,54 @@
                     }
 
                     var component = destructible as Component;
-                    // component is null when the IDestructible is not a Component; the Contains
-                    // check stops an object with several colliders from being damaged twice.
-                    if (component == null || damaged.Contains(component.GetInstanceID()))
+                    // component is null when the IDestructible is not a Component.
+                    if (component == null)
                     {
                         continue;
                     }
+
+                    // An object with several colliders is neither damaged twice nor sent again
+                    // through gates it has failed since the last hit: no gate depends on which
+                    // collider was overlapped.
+                    int componentId = component.GetInstanceID();
+                    if (damaged.Contains(componentId) || refused.Contains(componentId))
+                    {
+                        continue;
+                    }
+
+                    Vector3 targetPosition = component.transform.position;
 
                     // Anything under a Piece is skipped unless DamagePlayerStructures is on and
                     // the ward access check at the piece's position passes.
                     if (component.GetComponentInParent<Piece>() != null &&
-                        (!config.DamagePlayerStructures.Value || !PrivateArea.CheckAccess(component.transform.position, 0f, false, true)))
-                    {
+                        (!config.DamagePlayerStructures.Value || !PrivateArea.CheckAccess(targetPosition, 0f, false, true)))
+                    {
+                        refused.Add(componentId);
                         continue;
                     }
 
-                    if (!MjolnirProtectionApi.Allows(player, component, component.transform.position))
-                    {
+                    if (!MjolnirProtectionApi.Allows(player, component, targetPosition))
+                    {
+                        refused.Add(componentId);
                         continue;
                     }
 
                     // Uses the same raised origin as the character path, with the destructible
                     // itself as the target.
-                    if (!HasLightningLineOfEffect(center + Vector3.up * 0.25f, component.transform.position, component))
-                    {
+                    if (!HasLightningLineOfEffect(rayStart, targetPosition, component))
+                    {
+                        refused.Add(componentId);
                         continue;
                     }
 
-                    // Recorded only after every gate passes, unlike characters, so a blocked
-                    // destructible can be tested again from another of its colliders.
-                    damaged.Add(component.GetInstanceID());
-                    float damageDistance = Vector3.Distance(center, component.transform.position);
+                    // Recorded only after every gate passes, unlike characters. The coming hit may
+                    // clear the way to a refused destructible, so those may be tested again from
+                    // their remaining colliders.
+                    damaged.Add(componentId);
+                    refused.Clear();
+                    float damageDistance = Vector3.Distance(center, targetPosition);
                     float damage = baseDamage * ValheimMjolnir.Core.Gameplay.AbilityMath.RadialFalloff(damageDistance, radius, 0.45f);
-                    var direction = (component.transform.position - center).normalized;
+                    var direction = (targetPosition - center).normalized;
                     // Example: damage 100 without lightningOnly gives 70 blunt and 30 lightning;
                     // with lightningOnly all 100 is lightning.
                     float blunt = lightningOnly ? 0f : damage * 0.7f;
@@ -284,7 +318,7 @@
                             m_blunt = blunt,
                             m_lightning = damage - blunt
                         },
-                        m_point = component.transform.position,
+                        m_point = targetPosition,
                         m_dir = direction,
                         m_pushForce = knockback >= 0f ? knockback : lightningOnly ? 20f : 100f,
                         m_toolTier = 4,
@@ -436,6 +470,13 @@
             if (distance <= 0.01f) return true;
 
             var narrowedHits = QueryLightningRay(start, direction / distance, distance, out int count);
+            // A ray that meets nothing has no blocker.
+            if (count == 0) return true;
+
+            // Resolved once per ray rather than once per collider.
+            ResolveLightningExclusions(out Transform actorRoot, out Transform ownerRoot);
+            Transform targetRoot = target != null ? target.transform : null;
+            Transform sourceRoot = source != null ? source.transform : null;
             float blocker = float.MaxValue;
             // Starting just past the ray's end means that, with no target collider hit, any
             // blocker on the ray fails the test.
@@ -443,16 +484,20 @@
             for (int i = 0; i < count; i++)
             {
                 var hit = narrowedHits[i];
+                // A hit at or past the nearest target, or past the nearest blocker, cannot change
+                // the verdict. A hit level with the blocker still can, because a tie passes.
+                if (hit.distance >= selected || hit.distance > blocker) continue;
                 var collider = hit.collider;
-                if (collider == null || ShouldIgnoreLightningCollider(collider, ignoreCharacters)) continue;
-                if (BelongsTo(collider, target))
-                {
-                    // The nearest target hit wins, since hits are unordered.
-                    selected = Mathf.Min(selected, hit.distance);
-                }
-                else if (!BelongsTo(collider, source))
-                {
-                    blocker = Mathf.Min(blocker, hit.distance);
+                if (collider == null || IsExcludedFromLightning(collider, ignoreCharacters, actorRoot, ownerRoot)) continue;
+                Transform colliderTransform = collider.transform;
+                if (BelongsTo(colliderTransform, targetRoot))
+                {
+                    // The check above leaves only hits nearer than the current target hit.
+                    selected = hit.distance;
+                }
+                else if (!BelongsTo(colliderTransform, sourceRoot))
+                {
+                    blocker = hit.distance;
                 }
             }
             // Example: blocker at 6 m and target at 8 m fails; target at 5 m passes. A tie passes.
@@ -461,11 +506,12 @@
 
         /// <summary>
         /// Matches the component's own transform, any child of it, or any parent of it, so a
-        /// collider on a root object still counts for a nested component.
-        /// </summary>
-        private static bool BelongsTo(Collider collider, Component component) =>
-            component != null && (collider.transform == component.transform ||
-                collider.transform.IsChildOf(component.transform) || component.transform.IsChildOf(collider.transform));
+        /// collider on a root object still counts for a nested component. A null component
+        /// transform matches nothing.
+        /// </summary>
+        private static bool BelongsTo(Transform collider, Transform component) =>
+            component != null && (collider == component ||
+                collider.IsChildOf(component) || component.IsChildOf(collider));
 
         // The lightning-ray counterpart to DamageDestructiblesAt's overlap query: buffered first,
         // exact allocating fallback when the buffer is exhausted.
@@ -599,12 +645,27 @@
         // skips every character.
         internal bool ShouldIgnoreLightningCollider(Collider collider, bool ignoreCharacters)
         {
-            // Both delegates are invoked for every collider tested, in every ray scan.
+            // Both delegates are invoked on every call; the line-of-effect scan resolves them once
+            // per ray instead and goes straight to the test below.
+            ResolveLightningExclusions(out Transform actorRoot, out Transform ownerRoot);
+            return IsExcludedFromLightning(collider, ignoreCharacters, actorRoot, ownerRoot);
+        }
+
+        // The transforms of the summoned actor and the owner, each null when there is none.
+        private void ResolveLightningExclusions(out Transform actorRoot, out Transform ownerRoot)
+        {
             var actor = resolveActor();
             var owner = resolveOwner();
+            actorRoot = actor != null ? actor.transform : null;
+            ownerRoot = owner != null ? owner.transform : null;
+        }
+
+        // The parent search for a character comes last because it costs the most.
+        private static bool IsExcludedFromLightning(Collider collider, bool ignoreCharacters, Transform actorRoot, Transform ownerRoot)
+        {
             return collider.isTrigger ||
-                (actor != null && collider.transform.IsChildOf(actor.transform)) ||
-                (owner != null && collider.transform.IsChildOf(owner.transform)) ||
+                (actorRoot != null && collider.transform.IsChildOf(actorRoot)) ||
+                (ownerRoot != null && collider.transform.IsChildOf(ownerRoot)) ||
                 (ignoreCharacters && collider.GetComponentInParent<Character>() != null);
         }
     }
